What this bookmaker applies to a sport is spread over separate lists and conditions: which sports it supports, how long a game counts, what happens on interruption, and the Asian-handicap commission. Nothing ties them together, so a sport can be supported and still be forgotten elsewhere. Cricket already gets its unknown game-length rule only by falling into a default case. Bring each sport's facts together in one place, so that adding or reviewing a sport means reading one entry and a missing game-length rule is a stated decision. All results, including the order of supported sports, must stay as they are.

Four members of this class answer questions about a sport, and each keeps its own knowledge. SupportedSports builds a list of nine enum members. GetGameLengthRule switches over eight of them. GetGameInterruptionRule switches over two, and GetSpecialCommission compares a string with the name of one. Every one of these is readable alone. The trouble is that no single place says what holds for, say, tennis, and nothing in the code relates one enumeration to another.

Cricket shows the consequence. It stands in the supported list between hockey and boxing, but the game-length switch has no case for it, so it lands in the default branch and gets Rule.Unknown. A comment in that branch admits as much. The same branch also serves every sport that is not supported at all, so the code cannot distinguish "we take this sport and know no rule" from "we do not take this sport". A tenth sport would slip through in the same way, without any signal.

I want one entry per supported sport, holding everything that depends on the sport, with the four members reading from it. The natural shape here is a small private class, SportTerms, and a private static list of its instances, _sportTerms. The constructor takes the sport and its game-length rule, because those two are what every supported sport ought to state. The remaining values are settable properties, since most sports have nothing to say about them, and an entry then mentions only what is particular to it.

The obvious smaller step is to add a cricket case to the switch that returns Rule.Unknown. That would make today's gap explicit but leave the cause alone, because the next sport would still need to be remembered in several places. Requiring the rule as a constructor argument is stronger: an entry without one does not compile. Whoever adds a sport may still write Rule.Unknown, but has to write it knowingly.

Another tempting step is to give cricket RegularTime, which it already receives for three-outcome markets. I leave that alone. The present code does not say what the bookmaker really does for two-outcome cricket markets, and turning an admitted unknown into a definite rule could make games look comparable that are not. So the cricket entry carries Rule.Unknown with a comment, and whoever learns the real rule has exactly one value to change.

I prefer a list to a dictionary keyed by sport for two reasons. SupportedSports has an order today, starting with AmericanFootball and ending with Tennis, and a list preserves it by construction, whereas a dictionary makes no such promise. Also, the commission lookup receives the sport as a string while the rule lookups receive the enum, so one key type would not serve both anyway. With nine entries, a linear Find is nothing to worry about.

SupportedSports currently creates a fresh list on each access, so a caller that sorts or trims the result harms nobody. That has to survive now that the underlying data is static. ConvertAll builds a new list of the Sport values every time, which keeps both the order and the independence. It is a method of List itself, as is Find, so the file needs no further import for either of them.

The game-length rule has a precedence that must not be lost: the odds type is tested first. For hockey with a three-outcome odds type the present method returns RegularTime before it looks at the sport, and for hockey with any other odds type it returns OvertimeIncluded. I keep the HasThreeOutcomes test where it is, ahead of the lookup, so both answers stay the same. Only the comment above it changes, because it speaks of a switch and a case that no longer exist.

Following cricket through with a two-outcome odds type: today the test fails, the switch finds no case, and the default returns Rule.Unknown. With the table the test fails likewise, Find returns the cricket entry, and its GameLengthRule is Rule.Unknown. A sport outside the list reaches the same text by the other route, since Find returns null and the method answers Rule.Unknown itself. The caller sees the same value in each situation, while the code now separates them.

Interruption rules need a little more thought, because baseball depends on the info text. With null or an empty string it gets OtherLeagues, and with any other text, for example "MLB", it gets MajorLeague. I model this as two properties: InterruptionRule is the ordinary answer, and InterruptionRuleWithInfo takes its place when there is a text. For baseball both are set. The check stays IsNullOrEmpty, so an info consisting of a single space still counts as text and still yields MajorLeague, just as it does at present.

Tennis sets only InterruptionRule, to TennisRuleEnum.Unknown, and the method falls back to that when no separate value for a present text exists. It therefore answers the same with or without info, as today. Soccer, hockey and the other sports set neither property, so they yield null, and so does a sport with no entry. I considered storing a delegate per sport instead, but one dependency on one text does not justify it, and plain values are easier to read in a table.

The special commission is the member where a careless rewrite could shift results. Today the string "Soccer" together with AsianHandicap gives 2, and everything else gives CommissionState.NotSet. I test the odds type first and then look for the entry whose enum name equals the given string. "Soccer" finds the entry with 2m. "soccer" in lower case finds nothing and gives NotSet, as it does now. "Tennis" finds an entry, but its AsianHandicapCommission is NotSet, because the constructor starts every entry with that value. A null sport matches no name and gives NotSet as well.

That starting value matters: a decimal property left alone would be 0, which would probably read as commission-free rather than undecided. Putting NotSet in the constructor means no entry can fall into that trap. The summary on GetSpecialCommission should also explain that the figure comes from the sport's entry, so that it does not go stale when a second sport gets one, and the header comment should point readers to the table.

Tests should pin the results rather than the table. I would assert the nine supported sports in their exact order, and that altering a returned list leaves the next one intact. For game length I would cover hockey with two and three outcomes, cricket with both, and an unsupported sport. For interruption, baseball with null, empty and non-empty info, tennis, and soccer returning null. For commission, "Soccer" and "soccer" with AsianHandicap, "Soccer" with another odds type, and "Tennis" with AsianHandicap. All of these should hold before and after the rewrite, which is the point of it.

@@ -3,7 +3,8 @@
  * rounding of 0.01 and a special value for soccer Asian-handicap markets. It also sets its domain,
  * Dublin time and supported sports, and marks itself as not limiting and as sharp. The game-length
  * rule checks the odds type before the sport, so three-outcome markets of any sport get
- * RegularTime.
+ * RegularTime. Everything that depends on the sport stands in one table, which the supported
+ * sports, the special commission and both game rules read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,53 @@
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
             {
                 new DomainInformation {Domain = "www.betdaq.com"}
+            };
+
+        /// <summary>
+        /// What this bookmaker applies to one supported sport. The game-length rule must always be
+        /// stated; the other values are set only where the sport has something particular.
+        /// </summary>
+        private class SportTerms
+        {
+            public SportTerms(Common.Constants.SportEnum sport, string gameLengthRule)
+            {
+                Sport = sport;
+                GameLengthRule = gameLengthRule;
+                AsianHandicapCommission = Common.Constants.CommissionState.NotSet;
+            }
+
+            public Common.Constants.SportEnum Sport { get; private set; }
+
+            // Not used for three-outcome odds types, which are always RegularTime.
+            public string GameLengthRule { get; private set; }
+
+            public decimal AsianHandicapCommission { get; set; }
+
+            public string InterruptionRule { get; set; }
+
+            // Takes the place of InterruptionRule when the game has an info text.
+            public string InterruptionRuleWithInfo { get; set; }
+        }
+
+        // One entry per supported sport, in the order in which SupportedSports returns them.
+        private static readonly List<SportTerms> _sportTerms = new List<SportTerms>
+            {
+                new SportTerms(Common.Constants.SportEnum.AmericanFootball, Common.Constants.BasketballRuleEnum.OvertimeIncluded.ToString()),
+                new SportTerms(Common.Constants.SportEnum.Baseball, Common.Constants.BasketballRuleEnum.RegularTime.ToString())
+                {
+                    InterruptionRule = Common.Constants.BaseballRuleEnum.OtherLeagues.ToString(),
+                    InterruptionRuleWithInfo = Common.Constants.BaseballRuleEnum.MajorLeague.ToString()
+                },
+                new SportTerms(Common.Constants.SportEnum.Basketball, Common.Constants.BasketballRuleEnum.OvertimeIncluded.ToString()),
+                new SportTerms(Common.Constants.SportEnum.Hockey, Common.Constants.BasketballRuleEnum.OvertimeIncluded.ToString()),
+                // Supported, but its game-length rule is not known.
+                new SportTerms(Common.Constants.SportEnum.Cricket, Common.Constants.Rule.Unknown),
+                new SportTerms(Common.Constants.SportEnum.Boxing, Common.Constants.BasketballRuleEnum.RegularTime.ToString()),
+                new SportTerms(Common.Constants.SportEnum.Volleyball, Common.Constants.BasketballRuleEnum.RegularTime.ToString()),
+                new SportTerms(Common.Constants.SportEnum.Soccer, Common.Constants.BasketballRuleEnum.RegularTime.ToString())
+                    { AsianHandicapCommission = 2m },
+                new SportTerms(Common.Constants.SportEnum.Tennis, Common.Constants.BasketballRuleEnum.RegularTime.ToString())
+                    { InterruptionRule = Common.Constants.TennisRuleEnum.Unknown.ToString() }
             };
 
         public override Common.Constants.BookmakerEnum NameEnum
@@ -75,16 +123,16 @@
         }
 
         /// <summary>
-        /// Sport is compared as a string against the enum member's name, so it must be exactly
-        /// "Soccer". Only soccer with AsianHandicap yields 2; every other pair yields
-        /// CommissionState.NotSet.
+        /// Sport is compared as a string against the enum members' names, so it must match one
+        /// exactly, as in "Soccer". AsianHandicap yields the value in the sport's entry, which only
+        /// soccer sets; every other pair yields CommissionState.NotSet.
         /// </summary>
         public override decimal GetSpecialCommission(string sport, string oddsType)
         {
-            if (sport == Common.Constants.SportEnum.Soccer.ToString() &&
-                oddsType == Common.Constants.OddsType.AsianHandicap)
+            if (oddsType == Common.Constants.OddsType.AsianHandicap)
             {
-                return 2;
+                var terms = _sportTerms.Find(entry => entry.Sport.ToString() == sport);
+                if (terms != null) return terms.AsianHandicapCommission;
             }
             return Common.Constants.CommissionState.NotSet;
         }
@@ -110,44 +158,19 @@
         {
             get
             {
-                return new List<Common.Constants.SportEnum>
-                {
-                    Common.Constants.SportEnum.AmericanFootball,
-                    Common.Constants.SportEnum.Baseball,
-                    Common.Constants.SportEnum.Basketball,
-                    Common.Constants.SportEnum.Hockey,
-                    Common.Constants.SportEnum.Cricket,
-                    Common.Constants.SportEnum.Boxing,
-                    Common.Constants.SportEnum.Volleyball,
-                    Common.Constants.SportEnum.Soccer,
-                    Common.Constants.SportEnum.Tennis
-                };
+                // Builds a new list on each access, so callers may alter what they get.
+                return _sportTerms.ConvertAll(entry => entry.Sport);
             }
         }
 
         public override string GetGameLengthRule(Common.Constants.SportEnum sport, string oddsType, string info)
         {
-            // Tested before the switch: any three-outcome odds type returns RegularTime whatever
-            // the sport, so a three-outcome hockey market never reaches the overtime case.
+            // Tested before the sport: any three-outcome odds type returns RegularTime whatever
+            // the sport, so a three-outcome hockey market never gets the overtime rule.
             if (ValnoLor.Common.Constants.OddsType.HasThreeOutcomes(oddsType))
                 return Common.Constants.BasketballRuleEnum.RegularTime.ToString();
-            switch (sport)
-            {
-                case Common.Constants.SportEnum.Hockey:
-                case Common.Constants.SportEnum.AmericanFootball:
-                case Common.Constants.SportEnum.Basketball:
-                    return Common.Constants.BasketballRuleEnum.OvertimeIncluded.ToString();
-                case Common.Constants.SportEnum.Tennis:
-                case Common.Constants.SportEnum.Soccer:
-                case Common.Constants.SportEnum.Volleyball:
-                case Common.Constants.SportEnum.Boxing:
-                case Common.Constants.SportEnum.Baseball:
-                    return Common.Constants.BasketballRuleEnum.RegularTime.ToString();
-                default:
-                    // Cricket is listed as supported but reaches this case and gets Rule.Unknown,
-                    // unless its odds type has three outcomes.
-                    return Common.Constants.Rule.Unknown;
-            }
+            var terms = _sportTerms.Find(entry => entry.Sport == sport);
+            return terms == null ? Common.Constants.Rule.Unknown : terms.GameLengthRule;
         }
 
         /// <summary>
@@ -156,16 +179,10 @@
         /// </summary>
         public override string GetGameInterruptionRule(Common.Constants.SportEnum sport, string oddsType, string info)
         {
-            switch (sport)
-            {
-                case Common.Constants.SportEnum.Tennis:
-                    return Common.Constants.TennisRuleEnum.Unknown.ToString();
-                case Common.Constants.SportEnum.Baseball:
-                    if (string.IsNullOrEmpty(info)) return Common.Constants.BaseballRuleEnum.OtherLeagues.ToString();
-                    return Common.Constants.BaseballRuleEnum.MajorLeague.ToString();
-                default:
-                    return null;
-            }
+            var terms = _sportTerms.Find(entry => entry.Sport == sport);
+            if (terms == null) return null;
+            if (string.IsNullOrEmpty(info)) return terms.InterruptionRule;
+            return terms.InterruptionRuleWithInfo ?? terms.InterruptionRule;
         }
 
         public override bool IsSharp
